When a timed match runs out while the two biggest crowds are exactly the same size, the match simply ends and the rating decides first place between them. The player who fought to a draw gets a win or a loss that play did not settle. Designers want an optional overtime: when regular time ends with the lead tied, the timer is extended by a configurable amount, a limited number of times. The HUD timer should show the extended time, and other code should be able to react when overtime begins. With overtime switched off, matches must behave exactly as they do now.

Today the Timer mode starts `TimerRoutine` from `OnGameStart`. Every fixed step the routine sets `TimeLeft` to `modeTimerDuration - gameplay.GameTime`. It starts the looping "tick-tock" sound once `TimeLeft` drops below 10, and the do-while ends as soon as `TimeLeft` is no longer above 1e-6. It then zeroes `TimeLeft`, stops and deactivates the sound, and calls `FinishGame(Outcome.TimeOut)`. The crowd sizes at that moment play no part in the decision. `FinishGame` takes the place from `GetCrowdIndexInRating`, so if the two leading crowds have the same `Count`, the rating's tie order picks the winner. That order is probably whatever the rating's sort happens to produce, not anything the players did.

The need comes from the mode itself. A timed crowd game often ends level at the top, and with nothing to break the tie the result feels arbitrary. It also feeds into places that matter more than a label. First place logs `GameWon`, which raises `ExperienceDifficulty` for the AI. The place also moves `Difficulty` by up to a full step up or down and selects the experience reward for every crowd. A tie settled by ordering skews all of these.

I want overtime to be an option rather than a fixed rule. Two serialized fields do this. `overtimeDuration` has a range of 0 to 60 seconds, and 0 disables the feature. `maxOvertimes` caps how many extensions one match can get, with a range of 0 to 5 and a default of 1. Because the default duration is 0, existing scenes and the finish tests keep today's behaviour without change. The tests compute the expected difficulty with a divisor of 3 and expect `Outcome.TimeOut` for non-first places, and neither of those is touched.

The timer has to know about the granted time. I considered shifting `modeTimerDuration` itself, but it is exposed as `ModeTimerDuration`, and `UnitsController` checks it against zero to decide whether timed play applies. It is also a serialized design value that should not drift during a match. So I keep it as is and add a private `extraTime`, plus a read-only `TimerDuration` that returns `modeTimerDuration + extraTime`. The routine then computes `TimeLeft` as `TimerDuration - gameplay.GameTime`. The HUD timer only reads `TimeLeft`, so it shows the overtime countdown with no change of its own. The routine resets `extraTime` and a new `OvertimeCount` at its start, so a controller that somehow ran a second timer would not carry overtime across.

The loop shape needs to change. A do-while that exits on its condition cannot easily "not exit" for overtime, so I turn it into `while (true)`. Each pass still yields a fixed step, recomputes `TimeLeft` and maybe starts the tick sound. It continues while `TimeLeft > 1e-6f`, the same threshold as before. Once time is up, it breaks unless overtime may start. If overtime starts, the routine adds `overtimeDuration` to `extraTime`, increments `OvertimeCount`, and invokes a new `OnOvertimeStarted` UnityEvent so UI or audio can react. It also recomputes `TimeLeft` right away, so the HUD never reads a non-positive value for a step during the extension. The code after the loop, which zeroes `TimeLeft`, stops the sound and finishes with `TimeOut`, stays exactly as it is.

The tick sound needs care. It used to start once and keep looping until the end. In overtime the countdown can be longer than 10 seconds, and a sound that keeps ticking through a 30-second overtime would be wrong. So when overtime begins I stop and deactivate the current sound and set `timerSound` back to null. It then starts again once the extended countdown drops below 10. This keeps the existing guarantee that `timerSound` is set when the loop ends. The sound is started in the same pass that first sees `TimeLeft < 10`, and that happens no later than the pass that sees time run out. So the unguarded `timerSound.Stop()` after the loop stays safe. The comment that says the sound starts once needs correcting to "once per countdown".

The decision sits in a private `CanStartOvertime`. It returns false if `GameResult` is no longer `None`, if `overtimeDuration` is not positive, or if `OvertimeCount` has reached `maxOvertimes`. Otherwise it takes `CrowdController.Instance.RatedCrowds` and requires at least two crowds, with `Count` equal between index 0 and index 1. The `GameResult` check matters because of an existing path. When the local unit changes crowd, `FinishGame(Outcome.Lose)` runs and the timer coroutine keeps going. Without the check, a lost match could be handed pointless overtime before the late `FinishGame(Outcome.TimeOut)` returns early on its guard. With it, a finished match runs out exactly as now.

I compare only the top two crowds. Overtime exists to settle first place, which is what turns into a win, `GameWon` and the biggest difficulty step. Ties lower down still change rewards, but extending the match for third against fourth would make overtime far more common. I also rely on `RatedCrowds` being ordered best-first, which the reward loop in `FinishGame` already assumes when it gives index i the reward for place i.

Here is one example with `modeTimerDuration` 90, `overtimeDuration` 20 and `maxOvertimes` 1. Suppose the first step past 90 has `GameTime` 90.01, and the two largest crowds both have 12 units. Today `TimeLeft` is -0.01, the loop ends and the match finishes as `TimeOut` at 90 seconds. With overtime, `extraTime` becomes 20, `TimeLeft` becomes 19.99, `OvertimeCount` is 1 and `IsOvertime` is true. The tick sound stops and starts again below 10 seconds left, and play continues until `GameTime` passes 110. The cap is then reached, so the match finishes as `TimeOut` whatever the sizes are, and `FinishGame` ranks crowds as usual.

In a second example the sizes at 90.01 are 14 and 12. `CanStartOvertime` returns false and the match ends at 90 as it does today. The same holds for any match with `overtimeDuration` at 0, which is the default.

I add a public `OvertimeCount` and an `IsOvertime` convenience, so the HUD can show an overtime label later without tracking the event. `OnOvertimeStarted` needs `using UnityEngine.Events;`, so I add that import. Nothing in `FinishGame` changes. I deliberately leave the analytics payload alone, because adding a field to "game_over" would change what the analytics backend receives. The header comment describes when the timer ends the game, so I extend it to mention the optional overtime.

A test should pin down several things. With overtime disabled, a tied lead still finishes at `ModeTimerDuration` with the same result, difficulty and experience as today. With overtime enabled and a tie at time-out, the match is not finished at the regular duration, `TimeLeft` jumps to about `overtimeDuration`, `OvertimeCount` is 1 and the event fires once. After the last allowed overtime the match ends as `TimeOut` even if the tie persists. A local loss before time-out must never trigger overtime. An untied lead must finish at the regular time.

@@ -1,7 +1,9 @@
 /*
  * Runs a match from start to finish. On the gameplay start event it logs start statistics and an
  * analytics event, then runs a timer coroutine that ends the game when time runs out, or ends it
- * early when the local player's unit changes crowd. Finishing computes the local place from the
+ * early when the local player's unit changes crowd. When time runs out while the two leading crowds
+ * are tied in size, optional overtime extends the timer a limited number of times, so the draw is
+ * settled by play. Finishing computes the local place from the
  * crowd rating, adjusts the stored difficulty, awards experience to every crowd by place, logs
  * statistics and analytics, plays a result sound and marks gameplay finished. Difficulty and mode
  * are kept in player preferences.
@@ -12,6 +14,7 @@
 using Data.Statistics;
 using Gameplay.Units;
 using UnityEngine;
+using UnityEngine.Events;
 using Utils;
 using Dordevel;
 using Dordevel.Helpers;
@@ -39,6 +42,16 @@
 
 		public float ModeTimerDuration  => modeTimerDuration;
 		public float TimeLeft           { get; private set; }
+		/// <summary>
+		/// The regular duration plus all overtime granted so far in this match.
+		/// </summary>
+		public float TimerDuration      => modeTimerDuration + extraTime;
+		public int   OvertimeCount      { get; private set; }
+		public bool  IsOvertime         => OvertimeCount > 0;
+		/// <summary>
+		/// Raised each time the timer is extended because the leading crowds are tied.
+		/// </summary>
+		public UnityEvent OnOvertimeStarted = new UnityEvent();
 
 		// Unity.
 
@@ -70,6 +83,10 @@
 
 		[SerializeField, Range(5f, 300f)] private float  modeTimerDuration = 90f;
 		[SerializeField, Range(1, 10)]    private int    winsForMaxDifficulty = 3;
+		// Seconds added when regular time ends with a tied lead; 0 disables overtime.
+		[SerializeField, Range(0f, 60f)]  private float  overtimeDuration = 0f;
+		[SerializeField, Range(0, 5)]     private int    maxOvertimes = 1;
+		private                           float          extraTime;
 		[SerializeField]                  public  int[]  experienceByPlace;
 		private const string             KeyDifficulty = "GameModeController_Difficulty";
 		private const string             KeyMode       = "GameplayController_Mode";
@@ -114,20 +131,33 @@
 		private IEnumerator TimerRoutine()
 		{
 			AudioSource timerSound = null;
+			extraTime = 0;
+			OvertimeCount = 0;
 			TimeLeft = modeTimerDuration;
-			do
+			while (true)
 			{
 				yield return WaitFor.FixedUpdate;
 
 				// Time left is read from the gameplay clock each physics step instead of being
 				// summed from steps.
-				TimeLeft = modeTimerDuration - gameplay.GameTime;
+				TimeLeft = TimerDuration - gameplay.GameTime;
 				if (TimeLeft < 10 && timerSound == null)
 				{
-					// The ticking sound starts once, in the last 10 seconds.
+					// The ticking sound starts once per countdown, in its last 10 seconds.
 					timerSound = SoundManager.Play("tick-tock", true);
 				}
-			} while (TimeLeft > 1e-6f);
+				if (TimeLeft > 1e-6f) continue;
+				if (!CanStartOvertime()) break;
+
+				// Overtime: the countdown restarts, so the ticking stops until its last 10 seconds.
+				timerSound.Stop();
+				timerSound.gameObject.SetActive(false);
+				timerSound = null;
+				extraTime += overtimeDuration;
+				OvertimeCount++;
+				TimeLeft = TimerDuration - gameplay.GameTime;
+				OnOvertimeStarted.Invoke();
+			}
 			TimeLeft = 0;
 			timerSound.Stop();
 			timerSound.gameObject.SetActive(false);
@@ -137,6 +167,16 @@
 		private void OnLocalPlayerCrowdChanged(CrowdController.Crowd crowd)
 		{
 			FinishGame(Outcome.Lose);
+		}
+
+		private bool CanStartOvertime()
+		{
+			// A match already finished, for example by a loss, gets no overtime.
+			if (GameResult != Outcome.None || overtimeDuration <= 0 || OvertimeCount >= maxOvertimes) return false;
+			var ratedCrowds = CrowdController.Instance.RatedCrowds;
+			// Only a tie for first place is played out, so the win is decided by play rather than
+			// by the order of the rating.
+			return ratedCrowds.Count > 1 && ratedCrowds[0].Count == ratedCrowds[1].Count;
 		}
 
 		private void FinishGame(Outcome result)
